Toolbar buttons look the same whether or not they can be used. When a button's command cannot run, or the button or its toolbar is switched off, the label stays bright white and the picture keeps its full colours, so users click and nothing happens. A disabled toolbar button should be recognisable at a glance: faded, with its picture in grey and transparent areas still transparent. The look must follow every later change of state and be right from the moment the button appears. Enabled buttons must look exactly as they do today, and text-only buttons must work too.

AddButton builds a Button whose content is a vertical StackPanel with an Image above a TextBlock. The command goes straight onto the button, so WPF already disables it whenever the command reports that it cannot run. What is missing is any sign of that in the content. The label carries its own Foreground, solid white with A, R, G and B all at 255, and the Image simply shows whatever ToImageSource returns. Nothing in the method reacts to the enabled state.

The explicit Foreground is the heart of the problem for the text. A button style normally signals the disabled state through a greyer inherited text colour, but a value set directly on the TextBlock beats anything inherited from the button. The picture never had such a mechanism, since an Image draws its Source the same way in either state. Whatever the button style does to the frame or background may still hint at the state, but the two things the user actually looks at do not change.

I want one place that decides how the content looks for a given state, and the panel is the natural target for the fade. Setting its Opacity dims label and picture together, leaves the white Foreground alone, and does not depend on the toolbar's background colour. Half opacity seems a sensible strength: clearly weaker than an enabled neighbour, yet still readable. It goes into a named constant so that it can be tuned without searching for it.

Fading alone is a weak signal for a colourful picture, because a strong colour at half strength can still pass for a normal icon. So the picture also turns grey. FormatConvertedBitmap with PixelFormats.Gray8 does that inside WPF imaging, from a namespace already imported here, and needs no second set of artwork from callers. It takes a BitmapSource, whereas the conversion from a drawing image is declared as returning ImageSource. The interop call behind it already yields a BitmapSource, so I can narrow the return type of that private method instead of casting later.

Gray8 has no alpha channel, which matters for icons. Converted on its own, a transparent corner would come out as an opaque grey or black block. Using the coloured picture as an ImageBrush in the Image's OpacityMask solves this: the mask applies whatever alpha the converted picture has, and for a fully opaque picture it changes nothing. The brush stretches over the area the Image draws, and the grey version has the same pixel size, so the two line up.

The obvious alternative is a Style with a trigger on IsEnabled for the label and the image. I decide against it for two reasons. An explicit Style on these elements replaces any implicit style the application applies to them, and moving the white Foreground into a setter weakens it, so a trigger in a base style could then override it. Both could alter how enabled buttons look, which must not happen. Setting plain values from an event handler leaves the enabled case with the values it has now.

The event to follow is the button's IsEnabledChanged, not the command's CanExecuteChanged. A button can be disabled by its command, by a caller that holds the returned Button and sets IsEnabled, or by a parent such as the toolbar being disabled. All three end up in the button's effective IsEnabled, so one subscription covers them. It also works when clickHandle is null, where there is no command to listen to. The handler captures only the button, its own content and its picture, so it keeps nothing else alive.

The event reports changes only, and that leaves a gap at the start. The command is assigned in the object initializer, so a command that cannot run has already disabled the button before any handler could be attached. I therefore apply the look once by hand after subscribing. That happens after the button has joined the toolbar, so a toolbar that is already disabled is taken into account as well.

Take a button with text "Save", a bitmap and a command whose CanExecute returns false. Under the present lines IsEnabled is false, yet the label is opaque white, the Image shows the coloured bitmap and the panel keeps its default opacity of 1. Under the new lines the panel sits at 0.5 and the Image shows the grey conversion, masked by the original. When the command becomes available, the handler puts the opacity back to 1, restores the coloured source and clears the mask, which is exactly what a button that was never disabled has.

The second case is a null image, or one that is not a Bitmap, for which the conversion gives null. The Image then has no source and the button is text only. FormatConvertedBitmap cannot work from a null source, so the new method has to stop after setting the opacity. A disabled text-only button thus has its label at 0.5 and nothing else changes.

Commands in this program are created with ReactiveCommand.Create, and several of them only queue their work through AfterClick.Run. Such a command normally counts as unavailable while it executes, but queuing returns at once, so the grey state should pass too quickly to be noticed. A command that does long work directly would show its button grey for that time, which is a fair picture of its state. One thing still to be checked is whether any caller digs into the button's content and replaces the picture later, because the next change of state would put the original back. That seems unlikely, as AddButton hands out only the Button.

A test needs an STA thread and a ToolBar. It should add a button with a command that cannot run and expect a panel opacity of 0.5, a Gray8 source and an ImageBrush mask straight away, then let the command run, raise its change event and expect opacity 1, the first source and no mask. The same checks should hold when IsEnabled is set on the returned button without a command. A null image in both states should throw nothing and only change the opacity, and a button that is always enabled should keep its white label and coloured source.

@@ -2,6 +2,7 @@
  * WPF helper extensions: a design-mode check, toolbar buttons built from System.Drawing images,
  * separators, and a call that runs on a WinForms control's thread when needed. AfterClick queues
  * an action on the current thread's dispatcher at idle priority.
+ * Toolbar buttons fade and show their picture in grey while they are disabled.
  */
 using Dalnetix.Core;
 using dalnetix.Client.Win.SharedStrings;
@@ -20,6 +21,9 @@
 {
 	public static class Extensions
 	{
+		// Opacity of the picture and label of a toolbar button that cannot be clicked.
+		private const double DisabledOpacity = 0.5;
+
 		public static bool IsDesignMode()
 		{
 			// A fresh DependencyObject is used because the design-mode query needs an element
@@ -32,7 +36,7 @@
 			return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 		}
 
-		private static ImageSource ToImageSource(this System.Drawing.Image image)
+		private static BitmapSource ToImageSource(this System.Drawing.Image image)
 		{
 			// A null image, or any image that is not a Bitmap, gives null, so the button is drawn
 			// with its text only.
@@ -47,6 +51,39 @@
 				BitmapSizeOptions.FromEmptyOptions());
 		}
 
+		private static BitmapSource ToGrayscale(this BitmapSource source)
+		{
+			// Gray8 has no alpha channel, so the result has to be masked with the coloured picture
+			// to keep transparent areas transparent.
+			return new FormatConvertedBitmap(source, PixelFormats.Gray8, null, 0);
+		}
+
+		private static void ShowEnabledState(Button button, StackPanel panel, Image imgToolbar, BitmapSource picture)
+		{
+			panel.Opacity = button.IsEnabled ? 1.0 : DisabledOpacity;
+
+			// A text-only button has no picture to convert. Fading the panel is enough.
+			if (picture == null)
+			{
+				return;
+			}
+
+			if (button.IsEnabled)
+			{
+				imgToolbar.Source = picture;
+				imgToolbar.OpacityMask = null;
+			}
+			else
+			{
+				imgToolbar.Source = picture.ToGrayscale();
+				imgToolbar.OpacityMask = new ImageBrush(picture);
+			}
+		}
+
+		/// <summary>
+		/// Adds a button with a picture above its label to the toolbar. While the button is
+		/// disabled, its content is faded and the picture is shown in grey.
+		/// </summary>
 		public static Button AddButton(this ToolBar toolbar, string text, System.Drawing.Image image, ICommand clickHandle = null, object parameter = null)
 		{
 			var button = new Button
@@ -54,15 +91,18 @@
 				Command = clickHandle, CommandParameter = parameter
 			};
 
+			// The colour set here hides the disabled text colour of the button style, so
+			// ShowEnabledState fades the label instead.
 			var labelText = new TextBlock
 			{
 				Text = text, TextWrapping = TextWrapping.Wrap,
 				Foreground = new SolidColorBrush(new Color { A = 255, R = 255, G = 255, B = 255 }),
 			};
 
+			var picture = image.ToImageSource();
 			var imgToolbar = new Image
 			{
-				Source = image.ToImageSource()
+				Source = picture
 			};
 			var panel = new StackPanel { Orientation = Orientation.Vertical };
 			panel.Children.Add(imgToolbar);
@@ -74,6 +114,13 @@
 			// The button stays on the toolbar bar itself and is never moved into the overflow
 			// menu.
 			ToolBar.SetOverflowMode(button, OverflowMode.Never);
+
+			// The command, the caller and a disabled toolbar all act on the button's IsEnabled, so
+			// this one event covers them.
+			button.IsEnabledChanged += (sender, e) => ShowEnabledState(button, panel, imgToolbar, picture);
+
+			// The event reports later changes only, and the button may be disabled already.
+			ShowEnabledState(button, panel, imgToolbar, picture);
 			return button;
 		}
 
